The conversions for message types, bus types and directions are very hard to read. The data model and the common types use the same simple names for these enums, so every signature, case and return spells out a full namespace path, and the part that tells the two sides apart is buried in the middle of the line. A swapped source and target is easy to miss in review. Make it obvious at a glance which side each value belongs to, throughout these conversions. Results, exceptions and public signatures must stay exactly as they are for callers.

These conversions sit between two sets of enums that share their simple names. There is a `MessageType`, a `BusType` and a `Direction` under `torneTec.BusNavigator.Data.Model.Bus.Enums`, and types with the same three names under `torneTec.BusNavigator.BusNavigatorCommonTypes`. The present code keeps them apart by writing the complete namespace path at every mention. That is correct for the compiler, but it leaves the reader with lines in which almost every character is namespace.

The cost is highest in `ConverToResourceServiceMessageType`. It has eight flag checks, and each check names the data-model enum in the condition and the resource-service enum in the assignment. The only informative parts are the member names at the far end, such as `ExtendedType` and `MT_EXTENDED`. To check one pair, I have to read past two long paths that both begin with `torneTec.BusNavigator`.

The two direction mappings are worse in another way, because their members have identical names on both sides. `Incoming` maps to `Incoming` and `Outgoing` to `Outgoing`, so the member name gives no hint about which enum a line refers to. The two `Convert` overloads are mirror images, and the only difference between them is which path stands in the case and which in the return. That difference is in the middle of the line, where the eye skips it.

The compiler catches some mistakes here, since returning the wrong enum type does not compile. It does not catch a wrong pairing of members, for example a case for `Incoming` that returns `Outgoing`. Such a mistake has to be found by reading, and reading is what the present layout makes difficult. This is why I treat the problem as more than cosmetic, even though the mappings themselves give the right results today.

I solve it with using aliases at the top of the file. `ModelMessageType`, `ModelBusType` and `ModelDirection` stand for the data-model enums. `CommonBusType` and `CommonDirection` stand for the enums in the common-types data namespace, and `ServiceMessageType` stands for the resource-service one. The prefix now states the side as the first word of each name, so a case reads `ModelDirection.Incoming` and its return reads `CommonDirection.Incoming`.

Simply shortening the paths to `MessageType`, `BusType` and `Direction` is not a solution. Even where an import makes a short name resolve, that name means a different type depending on which namespace supplies it, and with both namespaces imported it is ambiguous. An alias for only one side would not be enough, because it would leave the other side with a bare name that is ambiguous in this file, which imports both namespaces. Naming both sides explicitly costs six directives and makes every mapping read the same way.

I also consider replacing the switches with lookup tables, or with one generic conversion that matches members by name. Matching by name does not fit the bus types, because `Ethernet` on the data-model side corresponds to `ETH` on the common side. It does not fit the message types either, where `BusPowerEvent` corresponds to `MT_BUSPOWER`. Tables would fit, but they would replace control flow that is already simple and would need separate handling for the different fallbacks. The structure is fine, and only the naming gets in the way.

Take an input of `ExtendedType` combined with `Error`. Under the present lines, `message` starts at `MT_DEFAULT`, the `ExtendedType` check adds `MT_EXTENDED`, and the `Error` check adds `MT_ERROR`. The result is `MT_DEFAULT | MT_EXTENDED | MT_ERROR`. Under the new lines the same checks run in the same order on the same types, so the result is identical. An alias is resolved at compile time and introduces no new type, so there is nothing that could shift a value.

For bus types, the data-model value `Ethernet` gives the common value `ETH`, and passing that on to the next overload gives `LogFileBusType.ETH`. A data-model value that is not listed gives `NONE`, and `NONE` passed on throws `ArgumentOutOfRangeException`. Both outcomes hold before and after. I keep the difference between the lenient and the strict overload, because callers may depend on either behaviour, and a rewrite for readability is no place to change it.

The direction overloads keep their own failure mode too. A number cast to `Direction` that matches none of the four members reaches the default branch and throws `IndexOutOfRangeException`, in both directions. `ArgumentOutOfRangeException` would describe that case better, and the log-file bus type overload already uses it. Switching would be visible to anyone who catches the present type, however, so I leave it alone.

The public surface needs some care, because the aliases appear in the method signatures. A using alias is local to its file, and the compiled signature carries the real enum type. `CANDatagramDecoder` calls `ConverToResourceServiceMessageType` and stores the result in a `MessageType`, and that keeps compiling without any change. The method name lacks a letter, but since that caller uses it as it stands, I do not correct it.

One redundancy becomes easier to see with the shorter names. The `DefaultType` check adds `MT_DEFAULT` to a variable that already starts as `MT_DEFAULT`, so it can never alter the result. I keep it, because it completes the list of flag pairs, and the comment that each check is independent stays true. Dropping it would be a separate decision that has nothing to do with telling the two enum sets apart.

The aliases could only cause trouble if an enclosing namespace already declared a type with one of the six names, since such a type would take precedence inside the namespace body. That is probably not the case, and a clash would most likely show up as a compile error rather than as a silently different mapping. I put the directives after `using System;` with a short comment that explains the prefixes, so that whoever adds the next mapping follows the same scheme.

The compiler does most of the verification, because a wrongly assigned alias makes a case label or a return the wrong type. What remains for a test is the pairing of members. It should check each message-type flag alone and one combination, the three mapped bus types plus the `NONE` fallback, and the exception for `NONE` in the log-file overload. For directions, it should compare each of the four members with its counterpart explicitly and not rely on a round trip alone, because two matching mistakes would cancel out there.

@@ -19,6 +19,14 @@
 using torneTec.BusNavigator.Monitoring.VirtualTreeListView;
 using torneTec.BusNavigator.VirtualTreeListView.Model;
 using System;
+// Both sides use the same simple names for these enums, so each side gets its own prefix:
+// Model* is the data model, Common* and Service* are the common types.
+using ModelBusType = torneTec.BusNavigator.Data.Model.Bus.Enums.BusType;
+using ModelDirection = torneTec.BusNavigator.Data.Model.Bus.Enums.Direction;
+using ModelMessageType = torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType;
+using CommonBusType = torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType;
+using CommonDirection = torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction;
+using ServiceMessageType = torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType;
 
 namespace torneTec.BusNavigator.MonitoringControl
 {
@@ -142,43 +150,43 @@
         /// flag at a time, so a combined input keeps every listed flag. For example, ExtendedType
         /// together with Error yields MT_EXTENDED | MT_ERROR on top of the starting value.
         /// </summary>
-        public static torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType ConverToResourceServiceMessageType(this torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType mtype)
+        public static ServiceMessageType ConverToResourceServiceMessageType(this ModelMessageType mtype)
         {
             // The result starts at MT_DEFAULT, so an input with none of the checked flags still
             // maps to MT_DEFAULT.
-            torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType message = torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_DEFAULT;
+            ServiceMessageType message = ServiceMessageType.MT_DEFAULT;
             // Each check is independent, so the order of these blocks does not affect the result.
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.DefaultType))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_DEFAULT;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.ExtendedType))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_EXTENDED;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.BusPowerEvent))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_BUSPOWER;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.ChipState))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_CHIPSTATE;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.LostMessage))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_LOSTMESSAGE;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.TransmissionRequest))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_TRANSMISSION_REQUEST;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.Error))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_ERROR;
-            }
-            if (mtype.HasFlag(torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType.BreakPoint))
-            {
-                message |= torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.MessageType.MT_BREAKPOINT;
+            if (mtype.HasFlag(ModelMessageType.DefaultType))
+            {
+                message |= ServiceMessageType.MT_DEFAULT;
+            }
+            if (mtype.HasFlag(ModelMessageType.ExtendedType))
+            {
+                message |= ServiceMessageType.MT_EXTENDED;
+            }
+            if (mtype.HasFlag(ModelMessageType.BusPowerEvent))
+            {
+                message |= ServiceMessageType.MT_BUSPOWER;
+            }
+            if (mtype.HasFlag(ModelMessageType.ChipState))
+            {
+                message |= ServiceMessageType.MT_CHIPSTATE;
+            }
+            if (mtype.HasFlag(ModelMessageType.LostMessage))
+            {
+                message |= ServiceMessageType.MT_LOSTMESSAGE;
+            }
+            if (mtype.HasFlag(ModelMessageType.TransmissionRequest))
+            {
+                message |= ServiceMessageType.MT_TRANSMISSION_REQUEST;
+            }
+            if (mtype.HasFlag(ModelMessageType.Error))
+            {
+                message |= ServiceMessageType.MT_ERROR;
+            }
+            if (mtype.HasFlag(ModelMessageType.BreakPoint))
+            {
+                message |= ServiceMessageType.MT_BREAKPOINT;
             }
             return message;
         }
@@ -207,18 +215,18 @@
         /// Maps a data-model bus type to a common-types bus type. Ethernet becomes ETH, and every
         /// value other than CAN, LIN and Ethernet becomes NONE instead of throwing.
         /// </summary>
-        public static torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType Convert(this torneTec.BusNavigator.Data.Model.Bus.Enums.BusType alienType)
+        public static CommonBusType Convert(this ModelBusType alienType)
         {
             switch (alienType)
             {
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.BusType.CAN:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.CAN;
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.BusType.LIN:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.LIN;
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.BusType.Ethernet:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.ETH;
-                default:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.NONE;
+                case ModelBusType.CAN:
+                    return CommonBusType.CAN;
+                case ModelBusType.LIN:
+                    return CommonBusType.LIN;
+                case ModelBusType.Ethernet:
+                    return CommonBusType.ETH;
+                default:
+                    return CommonBusType.NONE;
             }
         }
 
@@ -228,15 +236,15 @@
         /// ArgumentOutOfRangeException. CANFD is never produced here; GetLogFileBustype yields it
         /// from the datagram type.
         /// </summary>
-        public static LogFileBusType Convert(this torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType alienType)
+        public static LogFileBusType Convert(this CommonBusType alienType)
         {
             switch (alienType)
             {
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.CAN:
+                case CommonBusType.CAN:
                     return LogFileBusType.CAN;
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.LIN:
+                case CommonBusType.LIN:
                     return LogFileBusType.LIN;
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.ETH:
+                case CommonBusType.ETH:
                     return LogFileBusType.ETH;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(alienType));
@@ -247,19 +255,18 @@
         /// Maps a data-model direction to common types member for member; any other value throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public static torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction Convert(
-            this torneTec.BusNavigator.Data.Model.Bus.Enums.Direction direction)
+        public static CommonDirection Convert(this ModelDirection direction)
         {
             switch (direction)
             {
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.WrongBusFrame:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.WrongBusFrame;
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Incoming:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Incoming;
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Outgoing:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Outgoing;
-                case torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Internal:
-                    return torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Internal;
+                case ModelDirection.WrongBusFrame:
+                    return CommonDirection.WrongBusFrame;
+                case ModelDirection.Incoming:
+                    return CommonDirection.Incoming;
+                case ModelDirection.Outgoing:
+                    return CommonDirection.Outgoing;
+                case ModelDirection.Internal:
+                    return CommonDirection.Internal;
                 default:
                     throw new IndexOutOfRangeException();
             }
@@ -269,19 +276,18 @@
         /// Reverses the previous mapping with the same four members and the same exception for
         /// anything else, so a defined value survives a round trip unchanged.
         /// </summary>
-        public static torneTec.BusNavigator.Data.Model.Bus.Enums.Direction Convert(
-            this torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction direction)
+        public static ModelDirection Convert(this CommonDirection direction)
         {
             switch (direction)
             {
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.WrongBusFrame:
-                    return torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.WrongBusFrame;
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Incoming:
-                    return torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Incoming;
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Outgoing:
-                    return torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Outgoing;
-                case torneTec.BusNavigator.BusNavigatorCommonTypes.Data.Direction.Internal:
-                    return torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Internal;
+                case CommonDirection.WrongBusFrame:
+                    return ModelDirection.WrongBusFrame;
+                case CommonDirection.Incoming:
+                    return ModelDirection.Incoming;
+                case CommonDirection.Outgoing:
+                    return ModelDirection.Outgoing;
+                case CommonDirection.Internal:
+                    return ModelDirection.Internal;
                 default:
                     throw new IndexOutOfRangeException();
             }
